Level content read from a JSON line gets no check of its entries. A station whose uuid is longer than one character, two semaphores on the same cell, a train configured twice or an inventory entry without an item id all load silently, then throw or quietly give the wrong state much later. Loading a level should log a warning for every such entry, saying where in the JSON it sits and what is wrong. Other code should be able to get the same findings as a list. What is loaded, and the stored format, must stay as they are.

ParseLevelContent does three things today: it rejects a line that does not start with a brace, maps an older key name, and returns whatever JsonUtility.FromJson builds. JsonUtility cares about shape only. If the text is well-formed JSON with fields of the right kind, I get a LevelContent back, however little sense its entries make.

The cost shows up far from the load. LevelChar calls Single on the characters of uuid, so a station stored with a two-character uuid parses cleanly and throws when something first asks for its character. By then the exception says nothing about which station entry is at fault, or that the level data is the cause at all.

Other mistakes never throw. Semaphore lookup returns the first rotation whose grid point equals the column and row exactly, so a second rotation on the same cell is dead data, and one stored at column 3.5 can never be found. Applying an inventory adds on top of what is there, so an item listed twice gets both amounts. These are the hardest to trace, because the level simply plays slightly wrong.

So the need is a look at the entries right after parsing, while the position in the JSON is still known. I want each finding to carry a path such as stations.stations[2], with a zero-based index, because somebody repairing a level has the text open and can go straight to the entry. The older semaphore key is reported under its current name, since the mapping happens before parsing.

I considered throwing from ParseLevelContent when something is wrong, and I reject it. Codec calls that method while reading a level, and levels that load today with a harmless repeat would stop loading. Repairing entries on the fly is no better: dropping a duplicate or cutting a uuid short changes results. A warning per finding leaves the returned object exactly as JsonUtility made it, and a public method returning the same findings as strings lets an editor screen or a test use them without reading the log.

I also considered putting the checks inside the various apply methods. That spreads them over moments when the path is gone, and those methods reach into Ctx.Deps. Parsing probably happens before all of those dependencies are ready, so I keep the checks to the stored data alone. The price is that an item id or a contract number that is well-formed but unknown to the game is not detected, and I say so in the method's comment.

Each section knows its own rules, so each nested class collects its own problems and LevelContent only walks the sections. Two small helpers carry the common parts: one visits a list with the path of each entry, the other finds repeated keys and names the first occurrence. A missing section or list must count as valid, because newly written lines fill only the rush hour configuration. Four of the five sections are marked obsolete on LevelContent, so reading them there needs the obsolete warning suppressed for those few lines.

The rush hour section needs the most care. A train without an occurrence factor is stored as -1, and entries with that factor are skipped when the configuration is applied. Reporting a missing or repeated reporting number on such an entry would be noise, so those checks look only at entries that carry a factor. Anything below -1 is neither the marker nor a sensible factor, and it is reported.

Take two train entries for number 12 with factors 3 and 5. Today parsing returns both without a word, and applying them in order leaves the contract with 5. With the check, parsing returns the same two entries and logs that rushHourConfiguration.trainsConfigurations[1] repeats "12" from rushHourConfiguration.trainsConfigurations[0] and that the later entry wins. If the second factor is -1 instead, nothing is logged, because only the first entry is ever applied.

Take a single station with uuid AB and a commuter weight of -4. Today both values arrive silently and LevelChar throws on first use. Afterwards parsing still returns that station and LevelChar still throws, but two warnings for stations.stations[0] precede it: one says a single character is expected, the other gives com as -4. Regional and urban weights are nullable, and a null one is not reported, since a missing value there is legitimate.

For an onset phase, the minutes go through TimeSpan.FromMinutes, which cannot represent every double. I report a duration that does not fit a TimeSpan separately from a negative one, since the first throws and the second gives a negative length. Zero stays silent; an empty phase is odd but converts without trouble.

There are rules I deliberately leave out. I do not judge inventory amounts, because presence snapshots store 0 on purpose and I cannot rule out a special meaning for negative numbers. I do not compare the length of onsetPhasePresence with the number of phases either; the name suggests one flag per phase, but that still has to be checked against the waves code before a mismatch can be called wrong. A false warning on every load would teach people to ignore the real ones.

The collection itself must never throw, or it would turn a loadable level into a failing one. Null entries are therefore reported rather than dereferenced, empty keys are skipped in the repeat search because the missing value is already its own finding, and a semaphore that is off the grid takes no part in the search for shared cells. Nothing is written back into any field and no serialized field appears, so the output of WriteLevelContent keeps its form.

Tests should pin down that a line holding only a normal rush hour configuration yields an empty list, that a line not starting with a brace still gives null, and that each rule yields one finding with the right index. I would also cover the silent cases: a repeated train number where one factor is -1, a null regional weight, and a zero duration. A last test should confirm that a faulty station comes back from parsing with its uuid untouched, since leaving the data alone is what makes the check safe to run on every load.

@@ -1,7 +1,9 @@
 /*
  * Holds per-level data that is stored as one JSON line through Unity's JsonUtility.
  * WriteLevelContent writes only the rush hour configuration. ParseLevelContent reads a line back
- * and accepts an older key name. Each nested class turns live game objects into a serializable
+ * and accepts an older key name. The entries it reads are checked for mistakes that would only show
+ * up later; each finding is logged as a warning and the content is returned as it was read.
+ * Each nested class turns live game objects into a serializable
  * snapshot, and most can rebuild or apply that state later through controllers and repositories
  * reached via Ctx.Deps. The fields marked obsolete can still be filled when older JSON that
  * contains them is parsed.
@@ -80,6 +82,8 @@
         /// <summary>
         /// Any line that does not start with "{" gives null, so callers can probe lines that may
         /// not be JSON. The argument must not be null, because StartsWith is called on it.
+        /// Everything FindProblems reports is logged as a warning, but it neither changes nor
+        /// rejects the result.
         /// </summary>
         public static LevelContent ParseLevelContent(string levelContentLine) {
             if (!levelContentLine.StartsWith("{"))
@@ -87,7 +91,72 @@
             // A plain text replace maps the older key onto the semaphores field. It also changes
             // the text wherever it appears, including inside string values.
             levelContentLine = levelContentLine.Replace("semaphoreContent", "semaphores");
-            return JsonUtility.FromJson<LevelContent>(levelContentLine);
+            var levelContent = JsonUtility.FromJson<LevelContent>(levelContentLine);
+            levelContent.FindProblems()
+                .ForEach(problem => Debug.LogWarning($"Level content: {problem}"));
+            return levelContent;
+        }
+
+        /// <summary>
+        /// Lists entries that were read but look wrong, each with its JSON path, such as
+        /// "stations.stations[2]". An empty list means nothing was found. Only the stored data is
+        /// inspected, so Ctx.Deps is not needed, and ids unknown to the game are not detected.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+            rushHourConfiguration?.CollectProblems(nameof(rushHourConfiguration), problems);
+            // The obsolete sections can still be filled by older JSON, so they are checked too.
+#pragma warning disable 618
+            inventoryState?.CollectProblems(nameof(inventoryState), problems);
+            availableResearchState?.CollectProblems(nameof(availableResearchState), problems);
+            semaphores?.CollectProblems(nameof(semaphores), problems);
+            stations?.CollectProblems(nameof(stations), problems);
+#pragma warning restore 618
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs check on every entry together with the entry's path, which is the list's path plus
+        /// a zero-based index. A missing list is valid and gives no problem.
+        /// </summary>
+        private static void CheckEntries<T>(
+            List<T> entries,
+            string path,
+            List<string> problems,
+            Action<T, string> check) where T : class {
+            if (entries == null)
+                return;
+            for (var i = 0; i < entries.Count; i++) {
+                var entryPath = $"{path}[{i}]";
+                if (entries[i] == null)
+                    problems.Add($"{entryPath} is null");
+                else
+                    check(entries[i], entryPath);
+            }
+        }
+
+        /// <summary>
+        /// Reports every entry whose key was already used by an earlier one. Entries with a null or
+        /// empty key take no part in the comparison.
+        /// </summary>
+        private static void CheckRepeats<T>(
+            List<T> entries,
+            string path,
+            List<string> problems,
+            Func<T, string> keyOf,
+            string consequence) where T : class {
+            if (entries == null)
+                return;
+            var firstIndexes = new Dictionary<string, int>();
+            for (var i = 0; i < entries.Count; i++) {
+                var key = entries[i] == null ? null : keyOf(entries[i]);
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                if (firstIndexes.TryGetValue(key, out var firstIndex))
+                    problems.Add($"{path}[{i}] repeats \"{key}\" from {path}[{firstIndex}]: {consequence}");
+                else
+                    firstIndexes.Add(key, i);
+            }
         }
 
         [Serializable]
@@ -113,6 +182,21 @@
             /// </summary>
             public InventoryState(IEnumerable<IBuildingItem> presence) {
                 inventory = presence.Select(inventoryItem => new InventoryItem(inventoryItem, 0)).ToList();
+            }
+
+            /// <summary>
+            /// Reports entries without an item id and items listed more than once. Amounts are not
+            /// judged, because presence snapshots store 0 on purpose.
+            /// </summary>
+            internal void CollectProblems(string path, List<string> problems) {
+                var inventoryPath = $"{path}.{nameof(inventory)}";
+                CheckEntries(inventory, inventoryPath, problems, (inventoryItem, itemPath) => {
+                    if (string.IsNullOrEmpty(inventoryItem.itemId))
+                        problems.Add($"{itemPath} has no {nameof(inventoryItem.itemId)}");
+                });
+                CheckRepeats(inventory, inventoryPath, problems,
+                    inventoryItem => inventoryItem.itemId,
+                    "both amounts are added");
             }
 
             /// <summary>
@@ -242,6 +326,21 @@
                     .ToList();
             }
             
+            /// <summary>
+            /// Reports entries without an id, which can match no research item, and ids listed more
+            /// than once.
+            /// </summary>
+            internal void CollectProblems(string path, List<string> problems) {
+                var statesPath = $"{path}.{nameof(researchItemStates)}";
+                CheckEntries(researchItemStates, statesPath, problems, (researchItem, itemPath) => {
+                    if (string.IsNullOrEmpty(researchItem.id))
+                        problems.Add($"{itemPath} has no {nameof(researchItem.id)}");
+                });
+                CheckRepeats(researchItemStates, statesPath, problems,
+                    researchItem => researchItem.id,
+                    "both overrides are applied in order");
+            }
+
             /// <summary>
             /// For each stored entry, finds the controller's research item with the same id and
             /// overrides its initial locked and researched flags. Null entries and ids with no
@@ -292,6 +391,23 @@
             public List<WaveOnsetPhase> waveOnsetPhases = new List<WaveOnsetPhase>();
             
             /// <summary>
+            /// Checks each train entry and each onset phase, and reports train numbers configured
+            /// more than once. Entries that ApplyState skips for their factor cannot clash.
+            /// </summary>
+            internal void CollectProblems(string path, List<string> problems) {
+                var trainsPath = $"{path}.{nameof(trainsConfigurations)}";
+                CheckEntries(trainsConfigurations, trainsPath, problems,
+                    (trainSettings, trainPath) => trainSettings.CollectProblems(trainPath, problems));
+                CheckRepeats(trainsConfigurations, trainsPath, problems,
+                    trainSettings => trainSettings.HasOccurrenceFactor
+                        ? trainSettings.trainReportingNumber
+                        : null,
+                    "the later entry wins");
+                CheckEntries(waveOnsetPhases, $"{path}.{nameof(waveOnsetPhases)}", problems,
+                    (phase, phasePath) => phase.CollectProblems(phasePath, problems));
+            }
+
+            /// <summary>
             /// Copies each train entry onto the contract whose ContractNumber equals the entry's
             /// trainReportingNumber. Entries with factor -1 and entries with no matching contract
             /// are skipped. SingleOrDefault throws if two contracts share a number. The onset
@@ -328,6 +444,23 @@
                 this.waveOccurrenceFactor = train.WaveOccurrenceFactor ?? -1;
                 this.onsetPhasePresence = train.WaveOnsetPhasePresence;
             }
+
+            /// <summary>
+            /// False for the stored marker -1, which means the train had no occurrence factor.
+            /// </summary>
+            internal bool HasOccurrenceFactor => waveOccurrenceFactor != -1;
+
+            /// <summary>
+            /// An entry without an occurrence factor is never applied, so nothing in it is reported.
+            /// </summary>
+            internal void CollectProblems(string path, List<string> problems) {
+                if (!HasOccurrenceFactor)
+                    return;
+                if (string.IsNullOrEmpty(trainReportingNumber))
+                    problems.Add($"{path} has no {nameof(trainReportingNumber)}");
+                if (waveOccurrenceFactor < -1)
+                    problems.Add($"{path} has {nameof(waveOccurrenceFactor)} {waveOccurrenceFactor}, which is below -1");
+            }
         }
 
         [Serializable]
@@ -340,6 +473,16 @@
             public int intensity;
 
             public TimeSpan Duration => TimeSpan.FromMinutes(duration);
+
+            /// <summary>
+            /// Reports minutes that Duration cannot convert and minutes below zero. Zero is accepted.
+            /// </summary>
+            internal void CollectProblems(string path, List<string> problems) {
+                if (double.IsNaN(duration) || Math.Abs(duration) >= TimeSpan.MaxValue.TotalMinutes)
+                    problems.Add($"{path} has {nameof(duration)} {duration}, which does not fit a TimeSpan");
+                else if (duration < 0)
+                    problems.Add($"{path} has negative {nameof(duration)} {duration}");
+            }
 
             public WaveOnsetPhase(TimeSpan duration, int intensity) {
                 this.duration = duration.TotalMinutes;
@@ -366,6 +509,28 @@
                     .Select(semaphore => new SemaphoreRotation(semaphore))
                     .ToList();
             }
+
+            /// <summary>
+            /// Reports rotations that GetSemaphoreDirection can never return: those whose grid point
+            /// is not a whole column and row, and those on a cell that an earlier rotation holds.
+            /// </summary>
+            internal void CollectProblems(string path, List<string> problems) {
+                var semaphoresPath = $"{path}.{nameof(semaphores)}";
+                CheckEntries(semaphores, semaphoresPath, problems, (rotation, rotationPath) => {
+                    if (!IsOnCell(rotation))
+                        problems.Add($"{rotationPath} is at {DescribeCell(rotation)}, which is not a whole cell");
+                });
+                CheckRepeats(semaphores, semaphoresPath, problems,
+                    rotation => IsOnCell(rotation) ? DescribeCell(rotation) : null,
+                    "only the first one is used");
+            }
+
+            private static bool IsOnCell(SemaphoreRotation rotation) =>
+                rotation.gridPoint.x == Mathf.Floor(rotation.gridPoint.x)
+                && rotation.gridPoint.y == Mathf.Floor(rotation.gridPoint.y);
+
+            private static string DescribeCell(SemaphoreRotation rotation) =>
+                $"column {rotation.gridPoint.x}, row {rotation.gridPoint.y}";
             
             /// <summary>
             /// Finds the first stored rotation whose float grid point equals the given column and
@@ -437,6 +602,18 @@
                     .Select(station => new StationData(station))
                     .ToList();
             }
+
+            /// <summary>
+            /// Checks each station and reports a uuid that more than one station uses.
+            /// </summary>
+            internal void CollectProblems(string path, List<string> problems) {
+                var stationsPath = $"{path}.{nameof(stations)}";
+                CheckEntries(stations, stationsPath, problems,
+                    (station, stationPath) => station.CollectProblems(stationPath, problems));
+                CheckRepeats(stations, stationsPath, problems,
+                    station => station.uuid,
+                    "the stations share one level character");
+            }
                 
             [Serializable]
             public class StationData {
@@ -461,6 +638,38 @@
                 /// Single requires uuid to be exactly one character and throws otherwise.
                 /// </summary>
                 public char LevelChar => uuid.ToCharArray().Single();
+
+                /// <summary>
+                /// Reports a uuid that LevelChar would throw on, negative weights, and platforms
+                /// that have no track or share a number. A null reg or urban is valid.
+                /// </summary>
+                internal void CollectProblems(string path, List<string> problems) {
+                    if (string.IsNullOrEmpty(uuid))
+                        problems.Add($"{path} has no {nameof(uuid)}");
+                    else if (uuid.Length != 1)
+                        problems.Add($"{path} has {nameof(uuid)} \"{uuid}\" where a single character is expected");
+
+                    CheckWeight(path, nameof(freight), freight, problems);
+                    CheckWeight(path, nameof(ic), ic, problems);
+                    CheckWeight(path, nameof(com), com, problems);
+                    CheckWeight(path, nameof(reg), reg, problems);
+                    CheckWeight(path, nameof(urban), urban, problems);
+
+                    var platformsPath = $"{path}.{nameof(platformsData)}";
+                    CheckEntries(platformsData, platformsPath, problems, (platform, platformPath) => {
+                        if (string.IsNullOrEmpty(platform.trackRef))
+                            problems.Add($"{platformPath} has no {nameof(platform.trackRef)}");
+                    });
+                    CheckRepeats(platformsData, platformsPath, problems,
+                        platform => platform.platformNum.ToString(),
+                        "the platform number is ambiguous");
+                }
+
+                private static void CheckWeight(string path, string weightName, int? weight, List<string> problems) {
+                    // The lifted comparison is false for null, so a missing weight passes.
+                    if (weight < 0)
+                        problems.Add($"{path} has negative weight {weightName} {weight}");
+                }
 
                 private StationData() {
                 }
